The Code enum sets aside 800-899 for message codes and 900-999 for device-level codes. The five library-only codes (DOWNLOADCOMPLETED, ERROR_CODE_NUM_ARGS, ERR_OUT_OF_RANGE, CONFIGTYPE, VERSION_ID) still sit at 902-906, inside the device-level range. A device-level code that uses one of those numbers would read as a library code, and adding such a code to the enum would silently create an alias. These five codes should move to values outside both reserved ranges, and the comment should say where library-only codes live, so the reservation holds again.

The Code enum mixes several kinds of values. Most are single-byte codes from the device protocol: Battery is 1, Raw is 128, the headset connect and disconnect codes run from 0xD0 to 0xD4, and RespiratoryRate is 0xEF. After those comes a comment saying message codes are reserved in 800-899 and device-level codes in 900-999. MSG_MODEL_IDENTIFIED is 800, and MSG_ERR_CFG_OVERRIDE and MSG_ERR_NOT_PROVISIONED are 900 and 901, so those three follow the rule.

At the bottom of the enum is a block headed "Codes with no value of their own in the device protocol". It holds DOWNLOADCOMPLETED = 902, ERROR_CODE_NUM_ARGS = 903, ERR_OUT_OF_RANGE = 904, CONFIGTYPE = 905 and VERSION_ID = 906. By their own heading these are not device codes. Yet they use the next free numbers in the range the comment reserves for device-level codes. Whoever wrote them probably just kept counting up from 901.

This already does harm, not only later. Any code path that turns a device-level number into a Code gives the wrong answer for 902-906. For example, (Code)902 today is DOWNLOADCOMPLETED, and Enum.IsDefined reports it as a known value. So a device-level message with that number would be handled as a finished download rather than flagged as unknown. The second problem comes when someone adds a device-level code at 902 as the comment invites. C# allows duplicate enum values, so the compiler says nothing. The new name and DOWNLOADCOMPLETED become aliases: they compare equal, a switch cannot list both, and ToString returns only one name for the value. The file's own summary on PoorSignal already warns about this effect for the intended aliases. These would be unintended ones.

The fix is to give the five library-only codes values outside every range in use. The highest protocol byte code is 0xEF, message codes end at 899 and device-level codes at 999, so 1000 is the first value that touches none of them. I will number them 1000 to 1004 in their current order. DOWNLOADCOMPLETED becomes 1000, ERROR_CODE_NUM_ARGS 1001, ERR_OUT_OF_RANGE 1002, CONFIGTYPE 1003 and VERSION_ID 1004. Keeping the order keeps the block easy to compare and keeps the relative spacing between these codes the same.

I also want the rule written down next to the existing reservation comment. Otherwise the next person adding a library-only code will repeat the mistake. The comment will gain a line saying codes that exist only inside the library start at 1000, outside both reserved ranges. The heading of the moved block will say the same thing in short form. That way a reader sees the rule whether they look at the top of the message section or at the block itself.

One alternative is to move the device-level reservation instead, say to 1000-1099, and leave the five codes where they are. That would change the meaning of MSG_ERR_CFG_OVERRIDE and MSG_ERR_NOT_PROVISIONED, or leave them stranded outside their own range. Those two probably come from the device or its driver, so their numbers are fixed from outside. The five library codes, by their heading, have no outside number, so they are the ones that can move.

Another option is to put the five codes somewhere inside the 800-899 message range. That range belongs to the message codes, and MSG_MODEL_IDENTIFIED shows it is in use. Putting library codes there would just move the collision risk to a different range.

Callers should not notice the change. The Connector, the formatters and the examples refer to codes by name, such as Code.HeadsetID, Code.Familiarity and the dataRow Type comparisons. Names are unchanged, so every reference compiles and resolves to the right member. Comparisons between two Code values still work because both sides move together.

What could break is anything that stores or sends these five codes as raw integers and reads them back. A stored 902 would no longer map to DOWNLOADCOMPLETED. Going by the heading, these codes never appear on the wire. The session files in the headset stub probably store data row types from real readings, which come from the protocol byte codes and never from this block. Still, I should check that the Bridge and the session files do not save any of 902-906 as numbers before relying on that.

The uppercase alias section is worth checking too. BATTERY, POOR_SIGNAL_LEVEL, the HEADSET_* names and UNKNOWN_212 all refer back to other members, and EEG_POWER_02 is 0x82. None of them use 902-906, so nothing there depends on the old values and no alias needs to follow the move. The State enum, DataRow, Packet and TGsensorType have nothing to do with these numbers and stay as they are.

Here is one example before and after. Today, Code.ERR_OUT_OF_RANGE converted to int is 904, and (Code)904 prints "ERR_OUT_OF_RANGE". After the change, (int)Code.ERR_OUT_OF_RANGE is 1002. (Code)904 is no longer a defined value, so Enum.IsDefined returns false for it and ToString prints "904". That is the correct result for a device-level code the enum does not yet name.

Here is a second example. Today, (Code)906 is VERSION_ID, and (Code)1004 is undefined and prints "1004". Afterwards it is the other way round: 906 is free again for the device-level range, and (Code)1004 prints "VERSION_ID".

A test should check that none of the five names falls between 900 and 999 or between 800 and 899. It should also check that each of the five has a value no other member shares, which catches a future alias in the new range. Finally, it should check that (Code)902 through (Code)906 are not defined, so device-level numbers in that span read as unknown until someone names them on purpose.

@@ -80,6 +80,7 @@
 		RespiratoryRate = 0xEF,
 
 		// Message and device level codes are reserved in 800-899 and 900-999 ranges respectively
+		// Codes that exist only inside this library start at 1000, outside both reserved ranges
 
 		MSG_MODEL_IDENTIFIED = 800,
 
@@ -109,12 +110,13 @@
 		REQUEST_DENIED = RequestDenied,
 		UNKNOWN_212 = DongleStatus,
 
-		// Codes with no value of their own in the device protocol
-		DOWNLOADCOMPLETED = 902,
-		ERROR_CODE_NUM_ARGS = 903,
-		ERR_OUT_OF_RANGE = 904,
-		CONFIGTYPE = 905,
-		VERSION_ID = 906,
+		// Codes with no value of their own in the device protocol.
+		// Kept at 1000 and above so they never alias a message or device level code.
+		DOWNLOADCOMPLETED = 1000,
+		ERROR_CODE_NUM_ARGS = 1001,
+		ERR_OUT_OF_RANGE = 1002,
+		CONFIGTYPE = 1003,
+		VERSION_ID = 1004,
 	}
 
 	public struct DataRow
